When a template report name is evaluated, characters that are invalid in file names are dropped, so different results can collapse into the same name. Let callers supply text to stand in for each invalid character, rejecting text that is itself invalid. Existing calls must keep their results.

SanitizeReportName evaluates a template and then walks the characters from AppServices.FileNames.GetInvalidChars(), replacing each with string.Empty. That gives a usable file name but loses the boundary the character marked. If '/' is in the set, evaluated names "1/12" and "11/2" both come out as "112", so two distinct reports become indistinguishable. Dropping is hard-wired, so a caller who wants a separator cannot repair it afterwards: the positions are already gone.

I want the choice made per call, through a three-argument overload of SanitizeReportName that takes the replacement text. A settable property on the lookup would be shorter, but the method locks on the instance, which suggests the instance is shared, and one caller's preference would then leak into another's names. The two-argument method stays and passes string.Empty, so its callers still get "112" for both inputs. With "_" the new form gives "1_12" and "11_2", and "A:B" becomes "A_B" if ':' is in the set.

The replacement must not contain an invalid character. Replacing ':' with ":" would leave the name invalid, and because the characters are handled one after another, a bad replacement could also be partly rewritten by a later pass, making the result depend on the order of the set. I check this before the gate is entered and throw an ArgumentException, so a bad argument fails for every name and not only when a template happens to produce an invalid character. An empty string contains no character, so the existing form can never trip the check; its only extra cost is one more read of the set. A null replacement fails in that same check, and removal is requested with an empty string.

Each invalid character is replaced individually, so "A::B" becomes "A__B"; I see no reason to merge runs, since that would lose information again. Names that are not templates are still returned as given, whatever the accepted replacement. The comments that speak only of stripping need to mention both outcomes. Tests should pin the unchanged two-argument result, the "_" result, the exception for an invalid replacement, and a non-template name passing through untouched.

@@ -2,7 +2,7 @@
  * Caches report-name entities keyed by their name field and turns template report names into
  * concrete names. SanitizeReportName holds a lock on the instance while it looks up the matching
  * entity, parses its template as an expression, evaluates it against the caller's context, and
- * strips characters that are invalid in file names.
+ * strips or replaces characters that are invalid in file names.
  */
 namespace App.Reporting
 {
@@ -28,6 +28,19 @@
         }
         public string SanitizeReportName(string reportName, ExecutionContext context)
         {
+            return SanitizeReportName(reportName, context, string.Empty);
+        }
+        // The replacement stands in for each invalid character of an evaluated template; an empty
+        // string removes them. Names that are not templates are returned unchanged.
+        public string SanitizeReportName(string reportName, ExecutionContext context, string replacement)
+        {
+            foreach (char invalidChar in AppServices.FileNames.GetInvalidChars())
+            {
+                if (replacement.IndexOf(invalidChar) >= 0)
+                {
+                    throw new System.ArgumentException("The replacement contains a character that is invalid in file names.", "replacement");
+                }
+            }
             // The gate is entered on this instance and released in the finally block, so it is
             // freed even when parsing or evaluation throws.
             AppServices.SyncGate.Enter(this);
@@ -47,8 +60,8 @@
                     string result =
             AppServices.ResultFormatter.Format
                 (AppServices.ExpressionEvaluator.Evaluate(expression, context, null));
-                    // Each invalid character is removed rather than replaced. For example, if ':'
-                    // is in the set, "A:B" becomes "AB".
+                    // Each invalid character gives way to the replacement. For example, if ':' is
+                    // in the set, "A:B" becomes "AB" with an empty replacement and "A_B" with "_".
                     foreach (char invalidChar in
             AppServices.FileNames.GetInvalidChars())
                     {
@@ -56,7 +69,7 @@
                         result =
                 AppServices.TextReplacer.Replace
                     (result, text,
-                      string.Empty);
+                      replacement);
                     }
                     return result;
                 }
